The startup tests confirm that the expected tables exist, but not that the database was built by running every migration. If startup created the schema another way, or skipped a migration, these tests would still pass. The tests should fail in that case.

Today `MigrationCreatesEveryTable` reads the table names from `sqlite_master` and checks that each named table is there: AspNetUsers, Person, EFarmacia, Ecarga and the rest. That shows the schema exists. It does not show how the schema got there. A database made from the current model without going through migrations would have the same tables and pass. So would one where startup stopped partway through the migration list, as long as the later migrations changed no table names. The test name promises that migrations created the tables, but nothing checks the migration side.

I want two checks, both resting on migration bookkeeping that EF Core itself keeps. The first adds `__EFMigrationsHistory` to the table list in the existing test. That table only appears when migrations are applied, so its absence is a direct sign the schema was built some other way. The second is a new fact that asks the context for its pending and applied migrations through the same `_api.WithContext` helper the table query uses. It asserts that none are pending and that at least one is applied. `GetPendingMigrationsAsync` and `GetAppliedMigrationsAsync` come from the relational extensions under `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. I prefer these to comparing a hand-kept list of migration names, which would go stale with every new migration.

The non-empty check on applied migrations matters. With an empty migrations assembly, pending would trivially be empty, and the test should not pass in that degenerate case. `WithContext` is probably generic over the lambda's task result, since it already returns a `List<string>` from `ToListAsync`. An `IEnumerable<string>` result should flow through the same way, but that still has to be checked against the factory.

Take a database built without migrations. Today the table loop passes. With the new lines, the loop fails on `__EFMigrationsHistory`, and the new fact reports every migration as pending. With a normal startup that applies all migrations to the fresh SQLite file, the history table is present, pending is empty and applied holds every migration, so both tests pass.

@@ -43,8 +43,22 @@
             // SqlQueryRaw<string> maps a column named Value, hence the alias.
             var tables = await _api.WithContext(c => c.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToListAsync());
             foreach (var table in new[] { "AspNetUsers", "AspNetRoles", "AspNetUserRoles", "Person", "EDeletedUsers", "EFarmacia", "EPersonFarmacias", "EMedicamento",
-                "EPrecioFarmacia", "EHistorialPrecio", "Ecarga", "ECargaItems", "ECargaItemFallido", "EAction", "EActionRole" })
+                "EPrecioFarmacia", "EHistorialPrecio", "Ecarga", "ECargaItems", "ECargaItemFallido", "EAction", "EActionRole",
+                // Only present when the schema comes from migrations rather than being created directly from the model.
+                "__EFMigrationsHistory" })
                 Assert.Contains(table, tables);
+        }
+
+        [Fact]
+        public async Task StartupAppliesEveryMigration()
+        {
+            // Every migration in the assembly must be recorded as applied; a migration skipped at
+            // startup shows up here as pending.
+            var pending = await _api.WithContext(c => c.Database.GetPendingMigrationsAsync());
+            Assert.Empty(pending);
+            // At least one must be applied, so an empty migrations assembly does not pass trivially.
+            var applied = await _api.WithContext(c => c.Database.GetAppliedMigrationsAsync());
+            Assert.NotEmpty(applied);
         }
 
         [Theory]
